When live sync breaks, the user and the maintainers learn little or nothing. A hub connection that drops for good says nothing. A refused group registration or release goes unreported, so a screen can sit there without updates. Negotiation gives up at once if the network request itself fails, stays silent when the server answers without connection details, and otherwise reports bare codes with no summary. Each of these failures should be reported through the locator with its cause, and a failed negotiation request should be retried like a refused one. Return values should stay as they are.

I start from what happens when something in the sync path goes wrong, because this service works in the background and nobody is watching it. The locator already has SendErrorAsync, and Negotiate uses it once its attempts are used up. The other failure points around it either drop the information or never get as far as that report. That is the gap I want to close, without altering what succeeds today.

The plainest case is the handler on connection.Closed. It receives the exception that ended the connection, ignores it and returns a completed task. From then on no further messages arrive, and documents on screen quietly go stale. The SignalR client passes null there when the connection was stopped deliberately, so null must stay silent. A non-null exception is a real loss, and I want to report it wrapped in a message that says live updates have stopped, with the original kept as the inner exception so its type and stack survive.

Negotiate has three ways to fail and handles only one of them well. A status code outside the success range adds a line to sb and recurses with t + 1, until t is 6 and the collected text is sent. An exception from PostAsync skips all of that: it leaves the method on the first attempt, even though a momentary network fault is at least as worth retrying as a refusal. The third way is a success status whose body deserialises to null, for instance an empty one. That null is returned directly, with no retry and no report.

I can make the difference concrete. Suppose the first post throws an HttpRequestException and the second would succeed. Under the present lines the exception escapes while t is 0 and the second post never happens. Under the new ones the message is recorded as a failed attempt, Negotiate runs again with t at 1, and the details from the second reply are cached and returned. Nothing is reported in that case, which is right, because the retry did its job.

Now take a server that answers Unauthorized every time. Today the reported exception text is six identical lines reading "SignalR Negotiate Failed Code:Unauthorized", and nothing says that the client has stopped trying. With my version the same six lines follow a first line saying that SignalR negotiation gave up after 6 attempts. I keep the wording of the status line itself, so anyone who searches reports for that text still finds it. A reply with an empty body produces six lines about missing connection details under the same heading, where today it produces nothing at all.

To get there I gather the cause of each attempt into one local string and let all three failures fall through to a single place that appends it and recurses. The alternative is to give the catch block and the null check their own recursion, but then the creation of the StringBuilder and the recursive call would stand there three times. One exit also makes it easy to see that the bound on t applies to every kind of failure. The number in the heading comes from t, so it cannot drift away from the check above it.

I catch HttpRequestException and not Exception. It is what HttpClient throws for connection trouble, and PostAsync is probably a thin layer over that, though this has to be checked in the base class. A timeout surfaces as a cancellation, and retrying it could multiply a long wait by six, so I let it leave the method as it does now. A body that is not valid JSON also still throws from DeserializeObject. Both keep their present route to the caller.

The group calls are the other silent spot. AddToGroup and RemoveFromGroup reduce the response to IsSuccessStatusCode and throw the code away. RegisterUpdatesFor returns a plain Task, so the code that asked for updates cannot tell that the server said no; the registration is just not counted. I considered throwing there, or changing the return type, but either would hit callers that never expected a failure from this method. Reporting leaves the contract alone and still tells someone.

For those reports I want the group's key and the status code in the message. If registration of a group with the key "orders" comes back as Forbidden, today the bool is false and that is the whole trace. Afterwards the bool is still false, and the locator also receives "SignalR could not register group orders Code:Forbidden". A release that fails reads the same way with unregister. Both methods share one small helper, so the two messages cannot diverge in form. GetGroup is now also called when a registration is refused, which I expect to be harmless since it only builds a key.

I do not await the reports in these places. Negotiate already discards the task from SendErrorAsync, and I follow it: if reporting is slow, or the locator shows something to the user, the result of the registration or the closing of the connection should not wait for it. The price is that an error inside the reporting itself goes unobserved, which I accept here because there is nowhere better to send it.

Two comments need care. The summary on Negotiate speaks of a failure in general and has to say which outcomes count as one, while its statement about six posts remains correct. The summary on RegisterUpdatesFor should mention that a refusal is reported and not thrown. The service is registered as a singleton in the desktop shell and per scope in the web program, so in the web case each scope with a failing connection sends its own report. That seems acceptable, since each of those scopes has lost its own updates.

Tests should pin down the messages and the counts with a stubbed HTTP layer and a locator that records errors. I would check that a thrown HttpRequestException followed by a good reply yields details and no report, that six failures of any kind yield exactly one report whose heading names 6 attempts, and that a refused registration yields one report with the key and code. A release that the server refuses should still return false. For the closed handler, a null exception must produce nothing.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Net.Http;
 	using System.Text;
 	using System.Threading.Tasks;
 	using Autofac;
@@ -136,6 +137,13 @@
 
 					connection.Closed += (e) =>
 					{
+						// Without an exception the connection was stopped on purpose.
+						if (e != null)
+						{
+							_ = Locator.SendErrorAsync(new Exception(
+								"SignalR connection closed, live updates have stopped", e));
+						}
+
 						return Task.FromResult(0);
 					};
 
@@ -163,7 +171,8 @@
 
 		/// <summary>
 		/// A successful result is cached in authInfo and returned on later calls without a request.
-		/// On failure it recurses with t+1, adding each status code to sb, so attempts run for t =
+		/// A refused post, an HttpRequestException or a reply without details is a failed attempt:
+		/// its cause is added to sb and the method recurses with t+1, so attempts run for t =
 		/// 0 to 5, six posts in all. At t = 6 it reports the collected messages and returns null.
 		/// </summary>
 		async Task<SignalRAuthInfo?>
@@ -171,33 +180,46 @@
 		{
 			if (t > 5)
 			{
-				_ = Locator.SendErrorAsync(new Exception(sb?.ToString()));
+				_ = Locator.SendErrorAsync(new Exception(
+					$"SignalR negotiation gave up after {t} attempts:{Environment.NewLine}{sb}"));
 				return null;
 			}
 			if (authInfo == null)
 			{
-				var response =
-					await PostAsync(NegotiateConnection);
-
-				if (response.IsSuccessStatusCode)
-				{
-					var json = await response.Content.ReadAsStringAsync();
-					authInfo =
-						JsonConvert.DeserializeObject<SignalRAuthInfo>(json);
-
-					return authInfo;
-				}
-				else
-				{
-					if (sb == null)
-						sb = new StringBuilder();
-
-
-					sb.AppendLine(
-						$"SignalR Negotiate Failed Code:{response.StatusCode}");
-
-					return await Negotiate(t + 1, sb);
-				}
+				string failure;
+
+				try
+				{
+					var response =
+						await PostAsync(NegotiateConnection);
+
+					if (response.IsSuccessStatusCode)
+					{
+						var json = await response.Content.ReadAsStringAsync();
+						authInfo =
+							JsonConvert.DeserializeObject<SignalRAuthInfo>(json);
+
+						if (authInfo != null)
+							return authInfo;
+
+						failure = "Error:the reply held no connection details";
+					}
+					else
+					{
+						failure = $"Code:{response.StatusCode}";
+					}
+				}
+				catch (HttpRequestException e)
+				{
+					failure = $"Error:{e.Message}";
+				}
+
+				if (sb == null)
+					sb = new StringBuilder();
+
+				sb.AppendLine($"SignalR Negotiate Failed {failure}");
+
+				return await Negotiate(t + 1, sb);
 			}
 			else
 			{
@@ -227,6 +249,11 @@
 		{
 			var message = g.ToMessage(Locator);
 			var response = await PostAsJsonAsync(AddToGroupConnection, message);
+
+			if (!response.IsSuccessStatusCode)
+			{
+				ReportGroupFailure("register", g, $"{response.StatusCode}");
+			}
 
 			return response.IsSuccessStatusCode;
 		}
@@ -242,11 +269,27 @@
 			var message = g.ToMessage(Locator);
 			var response = await PostAsJsonAsync(RemoveFromGroupConnection, message);
 
+			if (!response.IsSuccessStatusCode)
+			{
+				ReportGroupFailure("unregister", g, $"{response.StatusCode}");
+			}
+
 			return response.IsSuccessStatusCode;
 		}
 
 		/// <summary>
-		/// The tally rises only when the server accepted the registration.
+		/// Reports a refused group request with the group's key and the status code. The report is
+		/// not awaited, so the caller's result does not wait for it.
+		/// </summary>
+		void ReportGroupFailure(string action, GroupSync g, string code)
+		{
+			_ = Locator.SendErrorAsync(new Exception(
+				$"SignalR could not {action} group {g.GetGroup()} Code:{code}"));
+		}
+
+		/// <summary>
+		/// The tally rises only when the server accepted the registration. A refusal is reported
+		/// through the locator, not thrown.
 		/// </summary>
 		public async Task RegisterUpdatesFor(GroupSync g)
 		{
